The HTTP function layer component can be given a new instance ID after it has been created, but its MBR listening does not follow that change. Every ID that resolves to HDMI registers the component again, and moving from HDMI to another source leaves the earlier registration in place until exit, where only one release happens. Repeated registrations can mean repeated child reloads and a component still held after it has exited. The component should be registered at most once, only while its current source is HDMI, and should ignore state changes once it has stopped listening.

The trouble sits in how SetID and OnExit share responsibility for the MbrManager registration. SetID ends with a switch on Param.Source that calls RegisterEventHandler for HDMI, and OnExit calls UnregisterEventHandler. That pairing can become unbalanced if SetID runs more than once in the life of the object. Construction goes through SetID, as the header comment says, but SetID is also a public override, so a later call with another ID is a legitimate use, and nothing in it looks at what the previous ID left behind.

Take an ID that resolves to HDMI, such as 6/12, which the format comment gives for HDMI1. Construction with it registers once. A later SetID with the same value, or with another HDMI value, registers again, so two register calls stand against the single unregister call in OnExit. Whether that produces two callbacks depends on how MbrManager stores its listeners, which still has to be checked. If it keeps a plain list or an event, each state change probably reloads the children twice, and one entry outlives the exit and keeps the component reachable.

The other direction is wrong whatever the manager does. Construct with 6/12 and then call SetID with an ID that resolves to a different source. The switch has no branch for that source, so it does nothing, and the registration made for HDMI stays until OnExit. The handler's check on Param.Source stops the reload, but the component still receives and logs every MBR event for a source that has no interest in them.

I could hope that RegisterEventHandler ignores duplicates, but that would leave the second case unfixed and rest this class on a detail of another one. Calling UnregisterEventHandler unconditionally at the top of SetID would be shorter, but it would also run during first construction, when there is nothing to release. Recording in the component whether it is registered is clearer, and it gives the handler something precise to test. So I keep a private m_isMbrListening field and put the two manager calls behind StartMbrListening and StopMbrListening, each of which returns early when there is nothing to do.

SetID then releases the registration before base.SetID and takes it again at the end if the new source is HDMI. I considered only reacting to a change of source, which would leave the manager alone when going from HDMI to HDMI. The drawback is the stretch in between: m_control is set to null right after base.SetID, and an event handled there would ask for a reload on a component that is only half rebuilt. Ending the old registration together with the old ID avoids that, and it makes the rule easy to state.

With the new lines, constructing with 6/12 and calling SetID with 6/12 again gives register, unregister, register, so one registration is left, and OnExit releases it. Constructing with 6/12 and moving to a source other than HDMI gives register, unregister, and OnExit then has nothing to release. A component that has never had an HDMI source does not touch the manager at all, whereas today OnExit makes an unregister call for it that matches no registration.

The order inside the two helpers matters. In StartMbrListening the field becomes true before RegisterEventHandler is called, because a manager that reports the current state during registration would otherwise have that first notification dropped, and today it would lead to a reload. In StopMbrListening the field becomes false before UnregisterEventHandler, so an event delivered while the removal is under way is ignored too.

That is also why the handler now tests m_isMbrListening instead of Param.Source. Listening starts only when the source is HDMI and ends before the ID changes, so the field covers the old condition. It also covers a case the old one misses: after OnExit, Param can still say HDMI, and an event already in flight would reload the children of a component that has exited. The debug line at the top of the handler stays, so such a late event still shows in the log.

OnExit still calls base.OnExit first and releases the listener afterwards, since I see no need to alter that order here. The field is not guarded by a lock. If MbrManager raises events from another thread, a callback already past the check can still run, and this change does not claim to solve that. The header comment says the component stops listening in OnExit, which is now only part of the answer, so it has to mention the ID change as well.

A test should count register and unregister calls on the manager, or the callbacks received for one raised event. It should pin down HDMI to HDMI leaving one registration, HDMI to another source leaving none, another source to HDMI leaving one, and exit leaving none in every case. One more check should call OnMbrStateChanged directly after OnExit and confirm that no reload follows.

@@ -3,7 +3,8 @@
  * the instance ID to SetID, which parses it into Param, builds the element, and attaches a
  * ComponentControl backed by CacheFuncLayerHttp, whose GetItems reads that Param. For HDMI sources
  * the component listens to MbrManager state changes and reloads its children on each change. It
- * stops listening in OnExit.
+ * stops listening in OnExit, and also whenever SetID assigns another instance ID; listening then
+ * resumes only if the new source is HDMI. The component is registered at most once at any time.
  */
 namespace Tizen.Tv.App.CoBA.Components.LiveTV
 {
@@ -16,6 +17,10 @@
     {
         public const string CLASS_ID = "s/livetv.func_layer.http";
         public LiveTVParameter Param = null;
+
+        // True while this component is registered with MbrManager. SetID can run more than once on
+        // the same instance, so the registration has to be tracked across calls.
+        private bool m_isMbrListening = false;
 
         public CompFuncLayerHttp(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -30,11 +35,15 @@
         public override void OnExit()
         {
             base.OnExit();
-            Singleton<MbrManager>.GetInstance().UnregisterEventHandler(this);
+            StopMbrListening();
         }
 
         public override void SetID(string instanceID)
         {
+            // A registration made for the previous ID ends with that ID. Releasing it first also
+            // keeps MBR events away while the element and the control are being rebuilt.
+            StopMbrListening();
+
             base.SetID(instanceID);
             m_control = null;
 
@@ -48,12 +57,36 @@
 
             // Only HDMI registers for MBR events, which matches the cache returning no items for
             // any other source.
-            switch (Param.Source)
+            if (Param.Source == ParamSource.HDMI)
             {
-                case ParamSource.HDMI:
-                    Singleton<MbrManager>.GetInstance().RegisterEventHandler(this);
-                    break;
+                StartMbrListening();
             }
+        }
+
+        // Registers for MBR events; does nothing when already registered.
+        void StartMbrListening()
+        {
+            if (m_isMbrListening)
+            {
+                return;
+            }
+
+            // Set before registering, so that an event raised by the registration itself is handled.
+            m_isMbrListening = true;
+            Singleton<MbrManager>.GetInstance().RegisterEventHandler(this);
+        }
+
+        // Releases the registration; does nothing when there is none.
+        void StopMbrListening()
+        {
+            if (!m_isMbrListening)
+            {
+                return;
+            }
+
+            // Cleared before unregistering, so that an event still being delivered is ignored.
+            m_isMbrListening = false;
+            Singleton<MbrManager>.GetInstance().UnregisterEventHandler(this);
         }
 
         //Access Point component Format: <Tab>.<Function> = <Function>/<iHDMI-Port>.<MbrIndex>
@@ -81,7 +114,9 @@
             FSLogger.Debug(string.Format("[{0}] {1} {2} {3}", InstanceID, eventArgs.EventType, eventArgs.Source, eventArgs.OldSource));
             // ReloadChild lets the child list follow changes in the STB key map that the cache
             // filters against.
-            if (Param.Source == ParamSource.HDMI)
+            // Only HDMI sources listen, so this check covers the source as well as events that
+            // arrive after listening has stopped.
+            if (m_isMbrListening)
             {
                 ReloadChild();
             }
